Once the scale is stopped from the menu or the finished screen, the machine enters DumbScaleMode and can never leave it. No event leads anywhere from there, so the operator has to have the whole state machine rebuilt to mix another formula.

Please give DumbScaleMode a way back to the menu, through an event of its own. A subclass should be able to refuse the return while the scale is not ready, with the return allowed by default. Existing subclasses must still compile, existing events must keep their numeric values, and events ignored in DumbScaleMode today must stay ignored.

DumbScaleMode is a trap in the present graph. The Menu transition on StopScale targets stateDumbScaleMode, and the comment on it says outright that the state gets no outgoing transitions, whether it is reached from Menu or from Finished. Every other branch the header comment describes ends up back in MixIngredient or at Menu; this one simply stops.

The effect is easy to trace. Starting in Menu, StopScale puts the machine in DumbScaleMode. If Continue arrives next, no transition is registered for it, so the state does not change. The same holds for Up, Down, Abort or a second StopScale. The only way to mix again is to throw the machine away and build a new one, which is a heavy price for having used the scale on its own for a moment.

The first choice is which event should lead out. Reusing Continue or Abort is tempting because both exist, but a front end may well send them while DumbScaleMode is active and rely on nothing happening. Giving them a meaning there would change behaviour nobody asked to change. A separate event, ResumeScale, is the natural counterpart of StopScale and affects only code that deliberately sends it.

The position of the new member in EventID matters. The members are cast to int and used as keys in the Transitions collections, and they are numbered by declaration order. Placing ResumeScale beside StopScale would read nicely but would shift Abort, Yes, No and everything after them. I put it after MixFinished, so the existing members keep their values, and I say why in its comment so that nobody tidies it upwards later.

The second choice is the target. Returning to whichever state raised StopScale sounds friendlier, but for Finished it would mean entering that state a second time, and ScaleStateMachine overrides EntryFinished, so whatever it does at the end of a mix would run again. It would also need a remembered origin, which the graph has no place for. Menu is where the machine starts and where aborted mixes already go, so it is the predictable destination from both origins.

Next is whether the return should be unconditional. A null guard would be enough to close the dead end, but the base class knows nothing about the device. A subclass may need to hold the machine in DumbScaleMode while the scale is disconnected or still busy. The exit hook cannot serve for that, because it runs once the transition has already been chosen. A guard is the mechanism this file uses for such decisions, so the new transition gets one, CheckIfScaleCanResume.

The other guards are abstract, and following that pattern to the letter would break the build: ScaleStateMachine implements the existing guards and has no reason to know about a new one. So this guard is virtual and returns true. A subclass that says nothing gets the plain return to Menu, and one that cares overrides it. I considered defaulting to false, but then sending ResumeScale would silently do nothing, which looks just like the problem being solved. Sending the event is already an explicit decision.

I do not add an action for reconnecting or resetting the scale. ExitDumbScaleMode is already a virtual hook, and with a way out of the state it finally has an occasion to run during normal use. It is the right spot to undo whatever EntryDumbScaleMode sets up, before Menu is entered. ScaleStateMachine overrides EntryDumbScaleMode, so it still has to be checked whether that override changes something on the device that needs reversing. A sentence on the hook points maintainers there.

With the new wiring, the same sequence behaves like this. Menu plus StopScale gives DumbScaleMode, as before. Continue in DumbScaleMode still does nothing, because only ResumeScale is registered on that state. ResumeScale with the default guard gives Menu, from which StopScale can be sent again. If a subclass returns false from CheckIfScaleCanResume, ResumeScale leaves the machine in DumbScaleMode, and sending it again later evaluates the guard afresh.

There is an ordering constraint to respect. A Transition keeps the delegate it is constructed with, so guardCheckIfScaleCanResume has to be assigned in InitializeGuards along with the others, before the transitions are built. If it were left out, the transition would receive a null guard and always fire. With the default body that mistake would be invisible, and it would only surface when a subclass tried to refuse, so a test should cover the refusing case specifically.

Several comments stop being true and need attention. The class summary says every guard and action body must come from a subclass, the guard field comment and the InitializeGuards summary both speak of abstract methods only, and the StopScale comment describes the dead end. The header should mention the new route as well, since it is the map people read first. I reword these and leave the rest of the commentary as it stands.

For tests, a small subclass with trivial overrides is enough. It should pin down that StopScale followed by ResumeScale ends in Menu, starting once from Menu and once from Finished; that a guard returning false keeps the machine in DumbScaleMode, and that a later true lets it go; that Continue and Abort there still change nothing; that ExitDumbScaleMode runs once on the way out; and that the numeric value of MixFinished has not moved. ResumeScale sent in any other state should be ignored, because DumbScaleMode is the only state where I register it.

@@ -2,20 +2,24 @@
  * Builds a hierarchical state machine for a container-filling scale on the Sanford toolkit's
  * ActiveStateMachine, and leaves the guards, the actions and the per-state entry and exit
  * behaviour to a derived class. The derived class supplies the six abstract guards and eight
- * abstract actions, may override the entry and exit hooks, and calls Initialize. Initialize
- * creates the State objects, wraps the abstract methods in toolkit delegates, wires transitions
- * keyed by EventID, nests substates under MixIngredient and PlaceContainer, and starts in Menu.
+ * abstract actions, may override the entry and exit hooks and the guard on leaving
+ * DumbScaleMode, and calls Initialize. Initialize creates the State objects, wraps the guard and
+ * action methods in toolkit delegates, wires transitions keyed by EventID, nests substates under
+ * MixIngredient and PlaceContainer, and starts in Menu.
  * The main path runs Menu, PlaceContainer, MixIngredient and then Finished. Abort prompts,
  * recalculation prompts, the container overflow branch and PlaceNewContainer lead back into
- * MixIngredient or to Menu.
+ * MixIngredient or to Menu. StopScale moves from Menu or Finished to DumbScaleMode, and
+ * ResumeScale leads from there back to Menu.
  */
 using Sanford.StateMachineToolkit;
 
 namespace MITEVEX.LANNERO.ScaleIntegration.StateMachine
 {
     /// <summary>
-    /// The class is abstract because it owns only the graph of states and transitions; every guard
-    /// and action body must come from a subclass.
+    /// The class is abstract because it owns only the graph of states and transitions; the guard
+    /// and action bodies must come from a subclass. The one exception is CheckIfScaleCanResume,
+    /// which has a default body, so a subclass only overrides it to restrict leaving
+    /// DumbScaleMode.
     /// </summary>
     public abstract class ScaleStateMachineBase : ActiveStateMachine
     {
@@ -35,6 +39,11 @@
             No,
             ContainerWillOverflow,
             MixFinished,
+            /// <summary>
+            /// Counterpart of StopScale: leaves DumbScaleMode for Menu. It is declared last so that
+            /// the transition keys of the events above keep their values.
+            /// </summary>
+            ResumeScale,
         }
 
         /// <summary>
@@ -81,9 +90,10 @@
         State statePlaceNewContainer;
 
         /// <summary>
-        /// These are toolkit delegates bound to the abstract guard methods. A Transition keeps the
-        /// delegate it is constructed with, so these fields must be set before
-        /// InitializeTransitions runs, or those transitions would get a null guard.
+        /// These are toolkit delegates bound to the abstract guard methods and to the virtual
+        /// CheckIfScaleCanResume. A Transition keeps the delegate it is constructed with, so these
+        /// fields must be set before InitializeTransitions runs, or those transitions would get a
+        /// null guard.
         /// </summary>
         GuardHandler guardCheckAtBottom;
         GuardHandler guardCheckAtTop;
@@ -91,6 +101,7 @@
         GuardHandler guardCheckIfOverpourAndExceedsOverpourTolerance;
         GuardHandler guardCheckIfUnderpour;
         GuardHandler guardCheckIfActualEqualsTargetOrActualBelowOverpourTolerance;
+        GuardHandler guardCheckIfScaleCanResume;
 
         /// <summary>
         /// These are delegates bound to the abstract actions and added to transitions' Actions
@@ -117,6 +128,17 @@
         protected abstract bool CheckIfOverpourAndExceedsOverpourTolerance(object[] args);
         protected abstract bool CheckIfUnderpour(object[] args);
         protected abstract bool CheckIfActualEqualsTargetOrActualBelowOverpourTolerance(object[] args);
+
+        //This guard has a default and only needs to be overridden to restrict ResumeScale.
+        /// <summary>
+        /// Decides whether ResumeScale may leave DumbScaleMode for Menu. The default always allows
+        /// it. An override can return false while the scale is not ready; the machine then stays in
+        /// DumbScaleMode, and the guard is evaluated again the next time ResumeScale is sent.
+        /// </summary>
+        protected virtual bool CheckIfScaleCanResume(object[] args)
+        {
+            return true;
+        }
 
         //These are the actions that need to be defined in the derived class.
         protected abstract void IncrementFormulaIndex(object[] args);
@@ -230,11 +252,13 @@
         }
 
         /// <summary>
-        /// Each delegate targets the abstract method, so virtual dispatch calls the derived class's
-        /// override whenever the guard is evaluated.
+        /// Each delegate targets an abstract or virtual method, so virtual dispatch calls the
+        /// derived class's override whenever the guard is evaluated. CheckIfScaleCanResume falls
+        /// back to its default body when it is not overridden.
         /// </summary>
         private void InitializeGuards()
         {
+            guardCheckIfScaleCanResume = new GuardHandler(CheckIfScaleCanResume);
             guardCheckAtBottom = new GuardHandler(CheckAtBottom);
             guardCheckAtTop = new GuardHandler(CheckAtTop);
             guardCheckIfFirstAndUnderpourAndPrefSet = new GuardHandler(CheckIfFirstAndUnderpourAndPrefSet);
@@ -306,9 +330,15 @@
 
             //------ Menu EventID.StopScale to DumbScale
             t = new Transition(null, stateDumbScaleMode);
-            // StopScale moves to DumbScaleMode, which, like Finished/StopScale below, gets no
-            // outgoing transitions in this method.
+            // StopScale moves to DumbScaleMode, as Finished/StopScale below does. ResumeScale is
+            // the only event that leaves that state again.
             stateMenu.Transitions.Add((int)EventID.StopScale, t);
+
+            //------ DumbScaleMode EventID.ResumeScale to Menu
+            t = new Transition(guardCheckIfScaleCanResume, stateMenu);
+            // The target is Menu even when StopScale came from Finished, so that EntryFinished does
+            // not run a second time for the same mix.
+            stateDumbScaleMode.Transitions.Add((int)EventID.ResumeScale, t);
 
             //------ MixIngredientAbortPrompt EventID.Yes
             t = new Transition(null, stateMenu);
@@ -616,6 +646,8 @@
         protected virtual void ExitFinished() { }
 
         // ExitActions not implemented, can be defined in derived class.
+        // Runs when ResumeScale leaves DumbScaleMode, before Menu is entered, so this is the place
+        // to undo whatever EntryDumbScaleMode set up.
         protected virtual void ExitDumbScaleMode() { }
 
         // ExitActions not implemented, can be defined in derived class.
